The tile palette should behave the same however many times it is set up. Today its row lists live as long as the object, and setup only ever appends to them, so setting the same palette up again after a cleanup shows every tile twice in the basic, block and guard popups. The popup's state is also spread over a mode, three indices and three lists that several places must keep in step by hand. Please give each palette one home for its rows and remembered choice, rebuilt on every setup. Opening, picking, refusal and the published messages must otherwise work as now.

The palette shows three sets of tiles in one shared UIList. What the list means at any moment is held in mode, and everything belonging to a set is held in parallel members: selectedBasic, selectedBlock and selectedGuard for the remembered index, basicList, blockList and guardList for the rows. Nothing ties a mode to its index and its list except the code that picks the right name each time.

The defect is one of lifetime. The three lists are created by field initialisers, so they exist once per object. OnSetup puts the three indices back to 0 and then goes straight on to basicList.Add, without emptying the list first. OnCleanup detaches the handler and clears tileSelectList, which is the UI list and not the three row lists. A second setup on the same object therefore appends a second copy of the rows behind the first.

Whether that happens in practice depends on the base class. The pairing of OnSetup with OnCleanup on a ResettableEntity strongly suggests that an instance is meant to be set up more than once. The editor panel controller also creates a TileSelectList with new and keeps calling the open methods on it, so reuse of one object is the probable pattern. I still want to check how the base class drives the two methods, but setup should be repeatable in any case.

A concrete case: suppose the tile table yields four guard rows. After the first setup guardList holds four, and GuardListOpen passes four to AddRange. After a cleanup and a second setup it holds eight, with the row at index 0 repeated at index 4. Picking the item at index 6 stores 6 in selectedGuard and publishes the same tile that index 2 would. With lists made inside OnSetup, the second setup gives four rows again, and the highest index anyone can pick is 3.

The smallest cure would be three Clear calls, either in OnCleanup or at the top of OnSetup. That fixes the symptom but leaves the arrangement that let it through: the indices are reset in one place, the lists would be reset in another, and mode is reset nowhere. I would rather make the state of a palette a single thing that setup creates, so there is no old state to remember to empty.

So I introduce a small private nested class, TileGroup, holding the rows, the last accepted index and the method to call when a row is accepted. The mode enum goes away, and a currentGroup reference takes its place. The question of which set is open and the question of where its data lives then have the same answer.

I considered keeping the enum and indexing arrays with it. That shortens the switches, but it still needs parallel arrays, a slot for None that means nothing, and a cast at each access. I also considered subclasses of a group per palette. The only thing that differs between the three is which message goes out, and a System.Action<TileRow> carries that without any hierarchy.

The delegates point at the existing OnSelectedBasic, OnSelectedBlock and OnSelectedGuard methods. A field initialiser cannot refer to an instance method, which is one more reason to build the groups in OnSetup. In that method the lists become locals with the same names, so the code that fills them reads as before, and the groups are created once the rows are collected and before the initial selections are published. A new group has Selected at 0 by default, which replaces the three explicit resets.

The pick handler becomes much shorter. On a refused tile, the first switch passes the stored index for the current mode to SetSelect; now it passes currentGroup.Selected. On an accepted tile, the second switch stores i and calls the matching method; now the group stores i and its delegate is called. The order matters and I keep it: the index is stored first, then the method runs, so anything reacting to the message finds the index already updated.

The None case needs care. With mode at None, neither switch has a matching case, so nothing happens after the maximum check except the notice when that maximum is 0. A null currentGroup has to mean the same, so both uses are guarded by a null test. I set it back to null in OnCleanup, next to detaching the handler. That way a stale reference to an old group does not outlive the rows it belonged to.

The three open methods are the same seven statements with different names substituted. I move them into one OpenGroup method and leave the public methods as one-line calls, because the panel controller relies on BasicListOpen, BlockListOpen and GuardListOpen. The sequence stays as it is: the current group is set before the list is cleared and filled, then SetSelect, SetPosition, opened and the tween. I have not confirmed whether SetSelect can raise OnSelected itself; by keeping that order I avoid depending on the answer.

Walking through an ordinary use shows no difference. Say the guard popup has four rows and index 2 is accepted. Today selectedGuard becomes 2, and reopening calls SetSelect(2) and SetPosition(2). In the new form guardGroup.Selected becomes 2 and OpenGroup makes the same two calls. If the user then picks index 3 and its maximum is 0, the notice appears and SetSelect(2) restores the choice, in both forms.

One consequence is that the groups do not exist until OnSetup has run, so opening a palette on an object that was never set up would fail on a null group instead of filling from an empty list. The item prefab and the UI list's own initialisation come from setup as well, most likely, so such a call could hardly have been useful. After a cleanup the group references remain, so that path does not gain a new failure. Three comments speak of the mode and have to follow: the file header, the note above the open methods and the one on reading a row in UpdateListItem.

A test should pin down the repeat first: set up, clean up, set up again, open each palette and compare the number of rows and their order with the first time. It should then accept an index in one palette, open another, and return to see that each keeps its own choice. A refused pick should leave the remembered index alone and publish nothing. Finally, a second setup should start every palette at index 0 again.

@@ -1,8 +1,9 @@
 /*
  * Popup palette for the stage editor's three tile groups (basic tiles, blocks and guards), all
- * shown in one shared UIList whose contents and meaning depend on mode. OnSetup loads the sprite
- * collection named by its argument, builds the three lists and dispatches the first entry of each
- * as the initial selection. When a tile is picked, StageEditor's per-tile maximum is checked. A
+ * shown in one shared UIList whose contents and meaning depend on the current group. Every OnSetup
+ * loads the sprite collection named by its argument, builds the three groups afresh and dispatches
+ * the first entry of each as the initial selection. When a tile is picked, StageEditor's per-tile
+ * maximum is checked. A
  * tile whose maximum is 0 is refused with a notice and the previous choice is reselected;
  * otherwise the index is stored, the matching message is dispatched and the popup closes. Each
  * item shows either a lock or a remaining/maximum count.
@@ -14,18 +15,29 @@
 
 public class TileSelectList : ResettableEntity<string>, IListItemUpdater
 {
-	#region Constant, Enum
-
-	/// <summary>
-	/// Sets which list the shared UIList holds, and which stored index and message a selection
-	/// updates; None applies until a list is first opened, and a pick then changes nothing.
-	/// </summary>
-	private enum Mode
-	{
-		None,
-		BasicSelect,
-		BlockSelect,
-		GuardSelect,
+	#region Tile Group
+
+	/// <summary>
+	/// One palette that the shared UIList can hold: its rows, the index last accepted in it, and
+	/// the method that handles an accepted row.
+	/// </summary>
+	private class TileGroup
+	{
+		public readonly List<object> Rows;
+
+		public readonly System.Action<TileRow> OnSelected;
+
+		/// <summary>
+		/// The last accepted choice. It preselects and scrolls to that item when the group is
+		/// reopened, and restores the selection after a refused pick.
+		/// </summary>
+		public int Selected;
+
+		public TileGroup(List<object> rows, System.Action<TileRow> onSelected)
+		{
+			Rows = rows;
+			OnSelected = onSelected;
+		}
 	}
     #endregion
 
@@ -73,17 +85,17 @@
 	private UnityEngine.Transform listItemPrfab;
 
     // Working Variables
-	private Mode mode;
-
-    /// <summary>
-    /// These indices hold the last accepted choice in each list. They preselect and scroll to that
-    /// item when the list is reopened, and restore the selection after a refused pick.
-    /// </summary>
-    private int selectedBasic;
-
-    private int selectedBlock;
-
-    private int selectedGuard;
+	private TileGroup basicGroup;
+
+	private TileGroup blockGroup;
+
+	private TileGroup guardGroup;
+
+	/// <summary>
+	/// The group whose rows the shared UIList holds. It is null until a list is first opened, and
+	/// a pick then changes nothing.
+	/// </summary>
+	private TileGroup currentGroup;
 
     // Game Objects and Components
     private tk2dSpriteCollectionData editorSpirtesCollectionData;
@@ -97,12 +109,6 @@
 	private BlockSelectedMsg blockSelectedMsg = new BlockSelectedMsg();
 	
 	private GuardSelectedMsg guardSelectedMsg = new GuardSelectedMsg();
-
-	private List<object> basicList = new List<object>();
-	
-	private List<object> blockList = new List<object>();
-	
-	private List<object> guardList = new List<object>();
 
 	/// <summary>
 	/// While false, CloseList does nothing, so the close tween never plays for a popup that was not
@@ -132,9 +138,10 @@
 		tileSelectList.AllowAlignCenter = false;
 
         // Working Variables
-		this.selectedBasic = 0;
-		this.selectedBlock = 0;
-		this.selectedGuard = 0;
+		// The row lists are new on every setup, so a repeated setup never appends to old rows.
+		List<object> basicList = new List<object>();
+		List<object> blockList = new List<object>();
+		List<object> guardList = new List<object>();
 
 		// Basic Tile List
 		basicList.Add(DB.FindTile("Tileset01EditorSprites", BlockType.RunnerStart));
@@ -171,6 +178,11 @@
 			}
 		}
 		
+		// Each new group starts with its stored index at 0.
+		basicGroup = new TileGroup(basicList, OnSelectedBasic);
+		blockGroup = new TileGroup(blockList, OnSelectedBlock);
+		guardGroup = new TileGroup(guardList, OnSelectedGuard);
+
 		// The initial selections are the first entry of each list; guardList must hold at least
 		// one row, or indexing [0] throws.
 		OnSelectedBasic(basicList[0] as TileRow);
@@ -194,17 +206,9 @@
 		{
 			NotificationUIModule.ShowNotice(I17N.GetText("id1642"));
 			
-			switch(mode)
+			if(currentGroup != null)
 			{
-				case Mode.BasicSelect:
-					tileSelectList.SetSelect(selectedBasic);
-					break;
-				case Mode.BlockSelect:
-					tileSelectList.SetSelect(selectedBlock);
-					break;
-				case Mode.GuardSelect:
-					tileSelectList.SetSelect(selectedGuard);
-					break;
+				tileSelectList.SetSelect(currentGroup.Selected);
 			}
 			
 			return;
@@ -212,20 +216,10 @@
 		
 		// The stored index changes only for an accepted pick, so reopening that list preselects
 		// this item.
-		switch(mode)
-		{
-			case Mode.BasicSelect:
-				this.selectedBasic = i;
-				OnSelectedBasic(selectedTile);			
-				break;
-			case Mode.BlockSelect:
-				this.selectedBlock = i;
-				OnSelectedBlock(selectedTile);
-				break;
-			case Mode.GuardSelect:
-				this.selectedGuard = i;
-				OnSelectedGuard(selectedTile);
-				break;
+		if(currentGroup != null)
+		{
+			currentGroup.Selected = i;
+			currentGroup.OnSelected(selectedTile);
 		}
 	}
 
@@ -266,6 +260,7 @@
     protected override void OnCleanup()
 	{
 		tileSelectList.OnSelected -= TileSelectListOnOnSelected;
+		currentGroup = null;
 		tileSelectList.Clear();
 	}
 	
@@ -276,39 +271,34 @@
 	//
 	public void BasicListOpen()
 	{
-		// The three open methods differ only in mode and list. Each refills the shared list,
-		// preselects and scrolls to the stored index, and sets opened before the open tween.
-		this.mode = Mode.BasicSelect;
+		OpenGroup(this.basicGroup);
+	}
+
+	public void BlockListOpen()
+	{
+		OpenGroup(this.blockGroup);
+	}
+
+	public void GuardListOpen()
+	{
+		OpenGroup(this.guardGroup);
+	}
+
+	/// <summary>
+	/// Makes the group current, refills the shared list with its rows, preselects and scrolls to
+	/// its stored index, and sets opened before the open tween.
+	/// </summary>
+	private void OpenGroup(TileGroup group)
+	{
+		this.currentGroup = group;
 		this.tileSelectList.Clear();
-		this.tileSelectList.AddRange(this.basicList, this);
-		this.tileSelectList.SetSelect(selectedBasic);
-		this.tileSelectList.SetPosition(selectedBasic);
+		this.tileSelectList.AddRange(group.Rows, this);
+		this.tileSelectList.SetSelect(group.Selected);
+		this.tileSelectList.SetPosition(group.Selected);
 		opened = true;
 		UITween.OpenWindow(frame, screenCover, tileSelectPopupWidget);
 	}
 
-	public void BlockListOpen()
-	{
-		this.mode = Mode.BlockSelect;
-		this.tileSelectList.Clear();
-		this.tileSelectList.AddRange(this.blockList, this);
-		this.tileSelectList.SetSelect(selectedBlock);
-		this.tileSelectList.SetPosition(selectedBlock);
-		opened = true;
-		UITween.OpenWindow(frame, screenCover, tileSelectPopupWidget);
-	}
-	
-	public void GuardListOpen()
-	{
-		this.mode = Mode.GuardSelect;
-		this.tileSelectList.Clear();
-		this.tileSelectList.AddRange(this.guardList, this);
-		this.tileSelectList.SetSelect(selectedGuard);
-		this.tileSelectList.SetPosition(selectedGuard);
-		opened = true;
-		UITween.OpenWindow(frame, screenCover, tileSelectPopupWidget);
-	}
-
 	// TileSelectPopupWidget의 함수
 
 	[Melvezo.Handler("EditorPanel/TileSelectPopupWidget/CloseButton")]
@@ -330,7 +320,7 @@
 
 	public void UpdateListItem(UIList list, int index, UIListItem listItem)
 	{
-		// The row is read from the list itself, so it matches whichever mode filled the list.
+		// The row is read from the list itself, so it matches whichever group filled the list.
 		TileRow row = (TileRow)list.Get(index);
 
 		UnityEngine.Transform t = listItem.cachedTransform;
